Group configuration pages have no way to tell the view that the administrator setting is fixed for the administrator group. That group is always marked as administrator, yet a page can still offer the setting as if it were a free choice. Pages need a bindable, read-only value, IsAdministratorEditable, that is false for the administrator group and true for any other. It must stay right when the same page is updated with a different group: today the administrator group marking is only ever switched on, so it lingers after an ordinary group is loaded.

When a page updates, the present code compares LayerHeavyweightEntity.ID with 1022 and, on a match, sets IsAdministratorGroup to true. The change callback then sets IsAdministrator. So the model knows that the administrator state of this group is a given and not a choice, but it exposes nothing that says so. A view that wants to grey out the setting has to bind to IsAdministratorGroup and invert it, and every page would need to repeat that.

There is a second gap in the same lines, and it would make the new value wrong if I left it. The comparison has no other branch: for any ID other than 1022 nothing is assigned. Once the flag is true, a later update with an ordinary group leaves it true. A value derived from it would then keep the setting disabled for a group where it should be free. The feature therefore needs the flag to follow the group in both directions.

I am making IsAdministratorEditable a read-only dependency property, registered with a key and given a private setter. The other flags here are dependency properties, so bindings work the same way, and the key stops a page or a binding from writing a value that contradicts IsAdministratorGroup. A plain computed property would be shorter, but it would not notify bindings when the group flag changes. The default is true, matching a fresh model whose IsAdministratorGroup is still false.

The value is assigned in the static change callback, ahead of the call to the instance method OnIsAdministratorGroupChange. The instance method is the hook that derived pages probably replace, and if the assignment lived there, a page that does so without calling the base would silently lose it. Doing it first also means that whatever runs in the hook already reads the current value. It equally covers code that sets IsAdministratorGroup directly, without going through UpdateViewModel.

Take a model that is updated with group 1022 and then with group 5. Under the present lines the first update sets IsAdministratorGroup to true and IsAdministrator follows; the second fails the comparison, assigns nothing, and the flag stays true. Under the new lines the first update gives IsAdministratorGroup true and IsAdministratorEditable false. The second assigns false, the callback runs, and IsAdministratorEditable returns to true while the hook gets its chance to bring IsAdministrator back in line.

A fresh model updated only with group 5 behaves as before. Assigning false to a flag that is already false is no change of value, so the callback does not run and IsAdministrator is not touched. That matters because an ordinary group may carry its own administrator setting, and a refresh must not wipe it. When LayerHeavyweightEntity is null the block is skipped, so all the flags keep their last values, as they do now.

What callers can notice is the reset. Code that sets IsAdministratorGroup to true by hand for some other group will see it go back to false on the next update with that group. I accept that, since the ID is what decides the question in this method. The admin rights, general, right options and user rights pages all derive from this model and call base.UpdateViewModel() from their own overrides. It still has to be checked that those which show IsAdministrator load it after that call, so that a switch away from group 1022 ends with the new group's value. The number 1022 also gets a named constant, because the meaning now matters to more than one comment.

Tests should pin the sequence 1022 then 5, checking IsAdministratorGroup and IsAdministratorEditable after each step, and the reverse order as well. Another should set IsAdministrator to true on a model holding group 5, update it again, and expect the value to survive at this level. A last one should use a derived model whose hook does nothing and confirm that IsAdministratorEditable still turns false for group 1022.

@@ -7,6 +7,11 @@
     /// </summary>
     public class GroupConfigPageViewModel : SolneDor.Controls.ConfigPageViewModel
     {
+        /// <summary>
+        /// ID of the group that is treated as the administrator group
+        /// </summary>
+        private const int AdministratorGroupID = 1022;
+
         /// <summary>
         /// Gets or sets the <see cref="SolneDor.BusinessLogic.HeavyweightEntities.User"/>'s administrator property as dependency property
         /// </summary>
@@ -20,6 +25,26 @@
         /// Dependency property for <see cref="IsAdministrator"/>
         /// </summary>
         public static readonly DependencyProperty IsAdministratorProperty = DependencyProperty.Register("IsAdministrator", typeof(bool), typeof(GroupConfigPageViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsAdministrator"/> may be changed by the user.
+        /// It is false for the administrator group, whose administrator state is fixed.
+        /// </summary>
+        public bool IsAdministratorEditable
+        {
+            get { return (bool)GetValue(IsAdministratorEditableProperty); }
+            private set { SetValue(IsAdministratorEditablePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Key used to write the read-only <see cref="IsAdministratorEditable"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAdministratorEditablePropertyKey = DependencyProperty.RegisterReadOnly("IsAdministratorEditable", typeof(bool), typeof(GroupConfigPageViewModel), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency property for <see cref="IsAdministratorEditable"/>
+        /// </summary>
+        public static readonly DependencyProperty IsAdministratorEditableProperty = IsAdministratorEditablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the <see cref="SolneDor.BusinessLogic.HeavyweightEntities.Group"/>'s administrator property as dependency property
@@ -40,6 +65,10 @@
             // Assumes the property is only registered on this type, so the cast never yields null
             // here.
             var model = source as GroupConfigPageViewModel;
+
+            // Set here and not in the virtual method, so that it also holds for pages that
+            // override the method without calling the base.
+            model.IsAdministratorEditable = !model.IsAdministratorGroup;
             model.OnIsAdministratorGroupChange();
         }
 
@@ -72,12 +101,10 @@
 
             if (LayerHeavyweightEntity != null)
             {
-                // The group with ID 1022 is treated as the administrator group; setting the flag
-                // also raises the change callback, which sets IsAdministrator.
-                if (LayerHeavyweightEntity.ID == 1022)
-                {
-                    IsAdministratorGroup = true;
-                }
+                // Assigned for every group, so that the flag does not linger when the page moves on
+                // from the administrator group. A change of the flag raises the change callback,
+                // which updates IsAdministratorEditable and IsAdministrator.
+                IsAdministratorGroup = LayerHeavyweightEntity.ID == AdministratorGroupID;
             }
 
             IgnoreModified = false;
